Loading a protocol list costs more than it should on the client. When the list is requested with a WsFilter, the whole JSON reply is converted to indented text twice, once for each of two log entries that carry the same content. The enable setting is also checked again just before the request, although the filter overload has only just checked it. Replies grow with the list, so this is wasted time and memory on every load. Please do this work once per request. Returned objects, StatusCode, exceptions and logged content must stay as they are.

The list request is the place in this class where reply size matters most. A count or a keep-alive answer is a handful of characters, but a "DejSeznam" reply probably grows with the number of protocols that match the filter. Any work proportional to the size of that reply is therefore worth doing only once.

Today the WsFilter overload of DejSeznamAsJObject turns the filter into a JObject and hands it to the overload that takes a JObject. That second overload sends the request and finishes with Logger.Result, passing result.ToString(). Control then returns to the WsFilter overload, which finishes with its own Logger.Result, passing result?.ToString(). Both calls work on the same JObject instance, and nothing modifies it in between, so the second conversion produces exactly the text that the first one has just produced and dropped.

JObject.ToString() is not cheap on a large object. It walks every token, writes indentation and line breaks, and grows a buffer until the full text fits. If the indented text has one million characters, the final string alone takes about 2 MB, because .NET strings use two bytes per character. Two conversions allocate about 4 MB of final strings, plus the intermediate buffers. Strings of that size go to the large object heap, which makes the garbage they leave behind more expensive to collect.

The second, smaller repetition is the check of TryGetEneschopenkaEnable(true). The WsFilter overload calls it, and the JObject overload calls it again a moment later. The overload that takes the filter as text also reaches the same second check. I don't know what the lookup costs, and it is probably little next to a network call, but the answer is already known at that point, so the repeated question has no value.

The cause of both is that the JObject overload plays two roles. It is a public entry point, which needs its own check, and it is also the shared routine that the other two overloads use to send the request. I separate the roles: the public overload keeps the check, and a private overload sends the request, handles its errors, logs the result and passes the logged text back through an out parameter. The WsFilter overload then logs that text instead of building it again.

The simplest alternative is to drop one of the two log entries. I don't do that, because the entries close two different calls with two different start times, and someone reading the log may rely on finding both. Writing compact JSON to the log would also save time, but it would change the logged text. Reusing the string saves the conversion and leaves the content of both entries alone.

I also consider replacing the JsonConvert.SerializeObject and JObject.Parse pair with a direct conversion of the filter. A filter is probably small, so the gain would be tiny. The round trip through text can also normalise some values, for example strings that look like dates, and a direct conversion could send them to the server in a slightly different form. That risk isn't worth taking here, so the way the filter is built stays as it is.

The private method keeps the name DejSeznamAsJObject and differs only in its parameters, a JObject and an out string. Logger.Result is not given a method name, so the logger probably finds it from the calling code, and a new name could then appear in the log. Overload resolution stays unambiguous, because the out argument has to be written explicitly at the call. The server address is not among the parameters, since the present JObject overload never uses its uriValvivexServer argument for the request. The public signature keeps that argument, so callers are unaffected.

Take a reply of {"a":1} with an OK status, requested through a WsFilter. At present the inner overload builds the three-line indented text and logs it, and the outer overload builds the same three lines again and logs them. With the new code the private overload builds the text once, logs it and stores it in resultText, and the WsFilter overload logs that same string. The caller receives the same JObject in both cases, and StatusCode is OK in both.

Now take a general exception with the message "x" thrown by the request. The catch block sets StatusCode to BadRequest, logs the exception and adds "internalError" with the value "x" to the empty result. The text is built after the catch blocks, so it already contains that property, and both log entries show it, just as they do now. A CsszException that is swallowed because AutoShowExceptions is set follows the same route.

When a CsszException is rethrown, the private overload leaves without assigning its out parameter, which C# permits on a path that throws. The WsFilter overload sets resultText to null beforehand, so the variable is always assigned when its own Logger.Result runs. If conversion of the filter fails before any request, resultText is still null, which matches what result?.ToString() gives today for a null result. The same holds when the enable setting is off: the result is null and null is logged.

The public JObject overload needs care when the setting is off. At present it skips the request, logs the empty object as "{}" and returns it. Once the request moves out, that branch must still log and return the same thing, so I keep it there explicitly. One detail does shift: when the setting is on, the start time for the request's log entry is taken after the check instead of before it, so the measured duration no longer includes that lookup. I accept this, because the entry is there to describe the request.

For callers nothing changes. The print form asks for a list object through a filter, and the restore code passes the server address and the filter as text; both keep their signatures and their results. The text overload now goes straight to the private overload and ignores the returned text, and its own rule of always rethrowing a CsszException stays in place. The summaries that say the filter is forwarded to the JObject overload have to be corrected too, because that public overload is no longer on the path.

A test should fix the observable behaviour first. With a stubbed server reply, the WsFilter overload should return that reply and produce two result entries with identical text, and a failing request should produce two entries that contain "internalError". With the setting off, the JObject overload should return an empty object and log "{}", while the WsFilter overload should return null. The saving itself is best confirmed by comparing allocations for a large reply, where one full-size string should disappear per load. A timing assertion would be fragile, so I would not add one.

@@ -759,8 +759,8 @@
         }
 
         /// <summary>
-        /// Converts the filter into a JObject through JsonConvert and forwards it, with
-        /// filter.UriValvivexServer, to the JObject overload. The result is null when the gate is
+        /// Converts the filter into a JObject through JsonConvert and forwards it to the private
+        /// overload that sends the request. The result is null when the gate is
         /// closed or a general exception is caught here. Otherwise it is that overload's reply or
         /// error object.
         /// </summary>
@@ -769,14 +769,16 @@
             DateTime now = Logger.Method();
 
             JObject result = null;
+            // Stays null together with the result when no reply is obtained.
+            string resultText = null;
             if (ComStarter.Core.InitializeXml.TryGetEneschopenkaEnable(true))
             {
                 try
                 {
                     JObject jsonFiltr = JObject.Parse(JsonConvert.SerializeObject(filter));
-                    // The JObject argument selects the overload that performs the "DejSeznam"
-                    // request.
-                    result = DejSeznamAsJObject(filter.UriValvivexServer, jsonFiltr);
+                    // The gate is already checked above, so the request is sent directly. The text
+                    // it logs is kept, because a long list is expensive to format again.
+                    result = DejSeznamAsJObject(jsonFiltr, out resultText);
                 }
                 catch (CsszException)
                 {
@@ -793,14 +795,14 @@
 
                 }
             }
-            Logger.Result(now, new LoggerParams("return", result?.ToString()));
-            return result;
-        }
-
-        /// <summary>
-        /// Parses a filter given as JSON text and forwards it to the JObject overload. Malformed
-        /// text is caught as a general exception and returned as an object with an "internalError"
-        /// property.
+            Logger.Result(now, new LoggerParams("return", resultText));
+            return result;
+        }
+
+        /// <summary>
+        /// Parses a filter given as JSON text and forwards it to the private overload that sends
+        /// the request. Malformed text is caught as a general exception and returned as an object
+        /// with an "internalError" property.
         /// </summary>
         public JObject DejSeznamAsJObject(string uriValvivexServer, string jsonFiltr)
         {
@@ -811,7 +813,7 @@
                 try
                 {
                     JObject jsonFiltrObject = JObject.Parse(jsonFiltr);
-                    result = DejSeznamAsJObject(uriValvivexServer, jsonFiltrObject);
+                    result = DejSeznamAsJObject(jsonFiltrObject, out _);
                 }
                 catch (CsszException)
                 {
@@ -834,50 +836,68 @@
         /// <summary>
         /// Performs the "DejSeznam" request with the given filter and returns the reply. No timeout
         /// is passed, so the client's own default applies instead of the instance timeout. On
-        /// errors it returns an object carrying "internalError", as DejPodani does.
+        /// errors it returns an object carrying "internalError", as DejPodani does. A closed gate
+        /// gives an empty object.
         /// </summary>
         public JObject DejSeznamAsJObject(string uriValvivexServer, JObject jsonFiltr)
+        {
+            DateTime now = DateTime.Now;
+            if (ComStarter.Core.InitializeXml.TryGetEneschopenkaEnable(true))
+            {
+                return DejSeznamAsJObject(jsonFiltr, out _);
+            }
+
+            // No request is made, but the empty result is still logged.
+            JObject result = new JObject();
+            Logger.Result(now, new LoggerParams("return", result.ToString()));
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the "DejSeznam" request for all public overloads, which must check the gate before
+        /// calling it. The reply is formatted as text once, for the log, and that text is passed out
+        /// so that a caller with its own log entry does not format a long list again.
+        /// </summary>
+        private JObject DejSeznamAsJObject(JObject jsonFiltr, out string resultText)
         {
             // Takes the current time directly instead of through Logger.Method, so only the result
             // is logged for this overload.
             DateTime now = DateTime.Now;
             JObject result = new JObject();
 
-            if (ComStarter.Core.InitializeXml.TryGetEneschopenkaEnable(true))
-            {
-                try
-                {
-                    using (var client = new WsConnectFaktory())
-                    {
-                        StatusCode = HttpStatusCode.Created;
-                        result = client.CallWebServiceValvivexServer("DejSeznam", jsonFiltr);
-
-                        StatusCode = client.StatusCode;
-                        if (client.StatusCode != HttpStatusCode.OK)
-                        {
-                            Logger.Warning("WSService.DejSeznamAsJObject.ServiceError", new LoggerParams("srv.Message", client.Message));
-                        }
-                    }
-                }
-                catch (CsszException ex)
-                {
-                    StatusCode = HttpStatusCode.BadRequest;
-                    result.Add(new JProperty("internalError", ex.Message));
-                    if (!ComStarter.AutoShowExceptions)
-                    {
-                        throw;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    StatusCode = HttpStatusCode.BadRequest;
-                    Logger.Exception(ex, false);
-                    result.Add(new JProperty("internalError", ex.Message));
-
-                }
-            }
-            Logger.Result(now, new LoggerParams("return", result.ToString()));
+            try
+            {
+                using (var client = new WsConnectFaktory())
+                {
+                    StatusCode = HttpStatusCode.Created;
+                    result = client.CallWebServiceValvivexServer("DejSeznam", jsonFiltr);
+
+                    StatusCode = client.StatusCode;
+                    if (client.StatusCode != HttpStatusCode.OK)
+                    {
+                        Logger.Warning("WSService.DejSeznamAsJObject.ServiceError", new LoggerParams("srv.Message", client.Message));
+                    }
+                }
+            }
+            catch (CsszException ex)
+            {
+                StatusCode = HttpStatusCode.BadRequest;
+                result.Add(new JProperty("internalError", ex.Message));
+                if (!ComStarter.AutoShowExceptions)
+                {
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusCode = HttpStatusCode.BadRequest;
+                Logger.Exception(ex, false);
+                result.Add(new JProperty("internalError", ex.Message));
+            }
+
+            // Formatted after the catch blocks, so the text includes any "internalError".
+            resultText = result.ToString();
+            Logger.Result(now, new LoggerParams("return", resultText));
             return result;
         }
 
